In the camp ranking, a player's own row looks like everybody else's. The name colour, peerage outline and prestige colour depend only on placing, or are fixed, so players have to read every name to find themselves. Only clicking the row reveals it, through the "IsMyself" notice.

Please make the current character's row stand out: its name, peerage outline and prestige number should be green at any rank, including the top three. The badge and backgrounds should still show the placing. Other players' rows must look exactly as they do now, and clicking a row must behave as before.

The row takes its text styling from Rank and from nothing else. The name colour is a chain that compares Rank with 0, 1 and 2 and falls back to nameColor, and the peerage outline repeats the same chain with the level colours. The prestige number always sits inside a literal [844200] tag. None of these asks whose row it is, so a player in fifth place gets the same brownish text as the players in fourth and sixth.

The class already knows how to answer that question, but only too late. TargetDetail compares targetID with PLAYER.current_character_uid and shows the "IsMyself" message when they match. So the information is at hand, and the player sees it only after clicking the right row. I want Init to use the same comparison, and I want one shared check behind both, so that the row drawn in green is always the row that answers with that notice.

That puts a demand on order. Today targetID is assigned after the name colour and the row background have been set. If the check reads targetID, the assignment has to come before the first colour is chosen. Otherwise a new row would compare against the field's default, and a row filled a second time would compare against its previous occupant. I therefore move the assignment to just above the name colour. Nothing between the old and the new position that I am touching reads targetID, and the click handler only reads it later.

For the look, I considered swapping the row background for a special sprite. That needs an atlas entry I would have to assume exists, and it would overwrite the no1Bg, no2Bg and no3Bg images that show a podium place. A text marker next to the name would need a new localised string. Changing text colours needs neither. It also applies at every rank, because the badge and the backgrounds still carry the placing. A player in first place loses the orange name tint but keeps no1Bg behind the row.

The two colour chains have the same shape, so adding another condition to the front of each would make them harder to read. One helper that takes the three podium colours and the own-row colour can serve both. It returns the own-row colour first, then decides on Rank, with nameColor as the default. That default covers exactly what the final branch of the chains covers: any Rank other than 0, 1 or 2. The helper takes the whole CampCelebrity and reads Rank from it, so I don't have to commit to its exact numeric type.

Take a character with Uid 1001, Rank 4 and Prestige 5200. When that is the current character, the name today is nameColor, that is 0.37, 0.33, 0.29, and the prestige text ends in ": [844200]5200[-]". Afterwards the name is 2e8b1f, the outline is 1f6b2a and the text ends in ": [2e8b1f]5200[-]". For anyone else looking at the same entry, all three values come out as they do today. With Rank 0 and another player's Uid, the helper still gives no1NameColor and no1LevelColor.

Reuse of a row deserves a thought, since the ranking list creates rows and calls Init on each. The name colour, the outline colour and the prestige text are all assigned unconditionally on every call, so a row that first held the player and then holds someone else drops the green without any separate reset. The rank number label is different: I see no colour being assigned to it here, so tinting it would need a remembered default. I leave it alone.

A test should pin down four things: an own row at Rank 4, an own row at Rank 0, another player's row at each of Ranks 0 to 3, and one row initialised first with the own Uid and then with a different one. The exact greens are a matter of taste, and their contrast against the name backgrounds still has to be checked on screen. The comments describing the styling also need to mention the own row, because they tie the name colour to Rank alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one camp ranking row from a CampCelebrity. The zero-based Rank picks the top-three styling
  * for the name colour, badge, icon background, name background and row background, and shows a
- * plain number from fourth place on. The peerage and prestige text come from Prestige. A row click
+ * plain number from fourth place on. The peerage and prestige text come from Prestige. The current
+ * character's own row has a green name, peerage outline and prestige number at any rank, while its
+ * badge and backgrounds still follow Rank. A row click
  * requests that player's details. DetailResult fills the player-detail panel, draws it above this
  * list and, once it closes, hands control back to Panel_Arena.ShowActors.
  */
@@ -21,12 +23,18 @@
 	private Color no2LevelColor = new Color(0x69 / 255.0f, 0x76 / 255.0f, 0x88 / 255.0f);
 	private Color no3LevelColor = new Color(0xa1 / 255.0f, 0x68 / 255.0f, 0x42 / 255.0f);
 	private Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+	// Text colours of the current character's own row, used at every rank.
+	private Color selfNameColor = new Color(0x2e / 255.0f, 0x8b / 255.0f, 0x1f / 255.0f);
+	private Color selfLevelColor = new Color(0x1f / 255.0f, 0x6b / 255.0f, 0x2a / 255.0f);
+	private const string prestigeColorTag = "[844200]";
+	private const string selfPrestigeColorTag = "[2e8b1f]";
 	private Vector3 customIconPos = new Vector3(-132, -0.8f, 0);
 	private Vector3 defaultIconPos = new Vector3(-132.54f, 4.5f, 0);
 	
 	/// <summary>
-	/// Rank 0, 1 and 2 are first to third place. For example, Rank 4 shows the label "5" in
-	/// nameColor with the "iconBg", "nameBg" and "itembg" sprites.
+	/// Rank 0, 1 and 2 are first to third place. For example, Rank 4 shows the label "5" with the
+	/// "iconBg", "nameBg" and "itembg" sprites, and the name in nameColor, or in selfNameColor when
+	/// the row belongs to the current character.
 	/// </summary>
 	public void Init(CampCelebrity celebrityInfo)
 	{
@@ -49,8 +57,11 @@
 		
 		labelDic["RecName"].text = celebrityInfo.Name;
 		
+		// Set before any colour is picked: IsSelf reads it.
+		targetID = celebrityInfo.Uid;
+		
 		//顺序
-		labelDic["RecName"].color = celebrityInfo.Rank == 0 ? no1NameColor : celebrityInfo.Rank == 1 ? no2NameColor : celebrityInfo.Rank == 2 ? no3NameColor : nameColor;
+		labelDic["RecName"].color = GetTextColor(celebrityInfo, no1NameColor, no2NameColor, no3NameColor, selfNameColor);
 		
 		// From fourth place on, the number label replaces the badge sprite and the icon background
 		// is 102x88; the top three get 104x92.
@@ -85,15 +96,34 @@
 		
 		GetComponent<UISprite>().spriteName = celebrityInfo.Rank == 0 ? "no1Bg" : celebrityInfo.Rank == 1 ? "no2Bg" : celebrityInfo.Rank == 2 ? "no3Bg" : "itembg";
 		
-		targetID = celebrityInfo.Uid;
-		
 		labelDic["Peerage"].text = CampManager.GetPeerage(celebrityInfo.Prestige);
 		
-		labelDic["Peerage"].effectColor = celebrityInfo.Rank == 0 ? no1LevelColor : celebrityInfo.Rank == 1 ? no2LevelColor : celebrityInfo.Rank == 2 ? no3LevelColor : nameColor;
+		labelDic["Peerage"].effectColor = GetTextColor(celebrityInfo, no1LevelColor, no2LevelColor, no3LevelColor, selfLevelColor);
 		
 		// The prestige value is wrapped in an NGUI colour tag ([rrggbb]…[-]), so only the number
 		// is coloured.
-		labelDic["Prestige"].text = TEXT.LABEL("Coin5") + ": [844200]" + celebrityInfo.Prestige + "[-]";
+		string prestigeTag = IsSelf() ? selfPrestigeColorTag : prestigeColorTag;
+		labelDic["Prestige"].text = TEXT.LABEL("Coin5") + ": " + prestigeTag + celebrityInfo.Prestige + "[-]";
+	}
+	
+	/// <summary>
+	/// True when this row shows the current character.
+	/// </summary>
+	private bool IsSelf()
+	{
+		return targetID == PLAYER.current_character_uid;
+	}
+	
+	/// <summary>
+	/// The own row always takes selfColor; other rows take the colour of their place, or nameColor
+	/// from fourth place on.
+	/// </summary>
+	private Color GetTextColor(CampCelebrity celebrityInfo, Color no1Color, Color no2Color, Color no3Color, Color selfColor)
+	{
+		if (IsSelf())
+			return selfColor;
+		
+		return celebrityInfo.Rank == 0 ? no1Color : celebrityInfo.Rank == 1 ? no2Color : celebrityInfo.Rank == 2 ? no3Color : nameColor;
 	}
 	
 	/// <summary>
@@ -113,7 +143,7 @@
 		//打开玩家信息面板
 		if (targetID > 0 && targetID < 9900000)
 		{
-			if (targetID == PLAYER.current_character_uid)
+			if (IsSelf())
 			{
 				UI.FloatingBox(TEXT.MESSAGE("IsMyself"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
 
